Pressing a button that runs an F-key shortcut is handled by eighteen nearly identical branches, nine in OnPopDown2 and nine in OnPopDown23. Each one repeats its own name check, its own isFl test and its own call to the terminal, so changing how shortcuts are run means getting eighteen copies right, and a slip in one is hard to spot. We want the rule for running a shortcut to exist once, with each method's button-to-F-key assignments readable at a glance. Every button must behave exactly as it does now, including following the current binding and doing nothing while isFl is true.

The F-key part of OnPopDown2 is nine consecutive cases, and OnPopDown23 has nine more of the same shape. Each case has a numeric key, an exact comparison of base.name combined with !(bool)IFSCL.VarG.isFl, and a single call to ActionsF.terminal.CallFShortcut with the currentValue of one FKeyCommandes entry. Only three things vary from one case to the next: the key, the name and which F key is read. Everything else is the same rule written out eighteen times.

That repetition is the actual weakness. The rule says that a shortcut button runs its bound command through the terminal unless isFl is true, and nothing in the code states it once. If one copy lost its isFl test, or read F8 where F9 was meant, it would still compile and look like its neighbours. The assignments themselves are also hard to review, because each one is spread across six lines of scaffolding.

So I separate the data from the rule. Each action method gets a table of nine rows, one row per button, holding the key, the name and the way to obtain the command. A single private method, PressFKeyButton, finds the row for this button and applies the isFl test and the terminal call. Both switches keep their fixed actions as ordinary cases and hand anything else to that method from a default branch.

The smaller step would be a helper that takes a command and does the isFl test, called from each of the eighteen cases. That removes the duplicated test but leaves all the scaffolding, and the assignments stay just as scattered. It would also read the bound command before testing isFl, unless the helper were given something to evaluate later. The tables solve both problems, so I prefer them.

Another tempting step is to drop the numeric keys and match on the name alone. I do not do that. In OnPopDown23 the F7 and F8 cases compare against the same name literal under two different keys, 183 and 69, so the name alone does not tell those two apart. The key is part of how the present code decides, and the rows carry it unchanged. A match still needs both the key and the exact name.

One shared table for both methods would be wrong as well. The name _DstBlend is in both sets: in OnPopDown2 it sits under key 62 and runs the F12 command, while in OnPopDown23 it sits under key 4294967212 and runs the F11 command. A merged list would make it unclear which method a row belongs to, so each method has its own table, placed directly above it.

The command needs some care. Today currentValue is read at the moment of the press, so a binding changed during play is followed on the next press. If the tables stored strings, they would freeze whatever was bound when the class was first initialised. Each row therefore stores a System.Func<string> that reads currentValue when invoked, and PressFKeyButton invokes it only after the row has matched and isFl has been found false. That is the same point at which the value is read now.

Take a button named _Speed whose key comes out as 158, with isFl false. Today OnPopDown2 enters case 158, both parts of the condition hold, and CallFShortcut receives the current F4 command. With the table, no fixed case claims 158, the default branch runs, the first row matches on key and name, and CallFShortcut receives the same F4 command. With isFl true, the present condition fails and nothing is called. In the new flow the row is found, the isFl test stops it, and the method returns without touching the terminal.

In OnPopDown23, a button named scanner under key 40 runs the F5 command today when isFl is false. Its row is the second one in that method's table, and it leads to the same F5 command. If the key is 40 but the name is something else, the present condition rejects it. The row comparison rejects it too, the loop finds nothing, and the press has no effect beyond the sound that the method plays.

The default branch does not widen what can happen. The labels in a switch are distinct, so none of the nine shortcut keys can also belong to a fixed action in the same method. When a key belongs to a fixed action but the name differs, the switch stops in that case and never reaches the default, which is the outcome today. When the key belongs to neither, the loop runs to the end and does nothing, just as an unmatched switch does now.

There is a small cost. A press that reaches the default computes the key a second time, because PressFKeyButton asks gc.ComputeStringHash itself. This happens once per button press and not every frame, so I accept it in exchange for a method that needs only the table as its argument. I do read base.name into a local there, so that the loop over nine rows does not fetch it again each time.

The public surface does not move. OnPopDown2 and OnPopDown23 keep their names and signatures, which matters because they are probably attached to interface events by name. Elsewhere, the program calls UpperButton.Clignotant(true) and enumerates a List<UpperButton>, and neither use depends on how a press is dispatched. The new struct, tables and method are private, and the tables are static, so they add nothing to the state of each button.

Some comments have to follow. The summary of OnPopDown2 speaks only of names absent from the switch, which would be incomplete once its shortcut names live in a table, so it mentions both places. The file header also gains a sentence saying where the shortcut buttons are listed. The comments that describe F4 to F12 as successive cases go away along with those cases, and the isFl rule is explained beside the method that now applies it.

A test should pin all eighteen assignments. For each name, with isFl false, the terminal should get exactly one call carrying the command bound to the expected F key; with isFl true it should get none. It should also rebind a key between two presses and expect the second press to send the new command, since that is what a table of plain strings would break. Finally, _DstBlend should be pressed through both methods, expecting F12 from one and F11 from the other, provided the computed keys match the ones in the tables, which still has to be checked.

@@ -6,13 +6,30 @@
  * binding of one of the F4 to F12 commands. OnPopDown2 and OnPopDown23 first play an interface
  * sound, then trigger game actions: pause, BigBang, a yes/no popup, ActionsF executions or a
  * terminal F-key shortcut. A name that matches no case leaves texte untouched in the label
- * methods, while the two action methods still play their sound.
+ * methods, while the two action methods still play their sound. The F-key shortcut buttons of
+ * those two methods are rows of a table, matched by key and exact name like the cases.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public partial class UpperButton : MonoBehaviour
 {
+	// A button that runs the command bound to an F key. The command is a delegate, not a string,
+	// so that each press reads the binding in force at that moment.
+	private struct FKeyButton
+	{
+		public readonly uint key;
+		public readonly string name;
+		public readonly System.Func<string> command;
+
+		public FKeyButton(uint key, string name, System.Func<string> command)
+		{
+			this.key = key;
+			this.name = name;
+			this.command = command;
+		}
+	}
+
 	/// <summary>
 	/// Sets the label for the matched button name. To add a button, a maintainer must add both its
 	/// switch key and the exact name check.
@@ -219,9 +236,23 @@
 		}
 	}
 
+	// Shortcut buttons of OnPopDown2, F4 to F12.
+	private static readonly FKeyButton[] popDown2FKeys =
+	{
+		new FKeyButton(158u, "_Speed", () => FKeyCommandes.F4command.currentValue),
+		new FKeyButton(147u, "everythingsFine", () => FKeyCommandes.F5command.currentValue),
+		new FKeyButton(4294967235u, " X", () => FKeyCommandes.F6command.currentValue),
+		new FKeyButton(4294967227u, "_Alpha", () => FKeyCommandes.F7command.currentValue),
+		new FKeyButton(4294967293u, "OnGuideDemater EMPTY, not override", () => FKeyCommandes.F8command.currentValue),
+		new FKeyButton(4294967205u, "_BlendOp", () => FKeyCommandes.F9command.currentValue),
+		new FKeyButton(4294967112u, ": ", () => FKeyCommandes.F10command.currentValue),
+		new FKeyButton(117u, "Space", () => FKeyCommandes.F11command.currentValue),
+		new FKeyButton(62u, "_DstBlend", () => FKeyCommandes.F12command.currentValue)
+	};
+
 	/// <summary>
 	/// This handler performs actions rather than relabelling. It always plays a sound first, so
-	/// names absent from the switch still produce that sound.
+	/// names absent from both the switch and popDown2FKeys still produce that sound.
 	/// </summary>
 	public void OnPopDown2()
 	{
@@ -277,63 +308,30 @@
 				ActionsF.terminal.Execution(true);
 			}
 			break;
-		case 158u:
-			// In the F-key cases, the isFl test is part of the condition, so a matching name does
-			// nothing beyond the sound when isFl is true. Otherwise the terminal receives the
-			// command bound to F4; F5 through F12 follow in the same way.
-			if (base.name == "_Speed" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
-			}
-			break;
-		case 147u:
-			if (base.name == "everythingsFine" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
-			}
-			break;
-		case 4294967235u:
-			if (base.name == " X" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
-			}
-			break;
-		case 4294967227u:
-			if (base.name == "_Alpha" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
-			}
-			break;
-		case 4294967293u:
-			if (base.name == "OnGuideDemater EMPTY, not override" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
-			}
-			break;
-		case 4294967205u:
-			if (base.name == "_BlendOp" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
-			}
-			break;
-		case 4294967112u:
-			if (base.name == ": " && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
-			}
-			break;
-		case 117u:
-			if (base.name == "Space" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
-			}
-			break;
-		case 62u:
-			if (base.name == "_DstBlend" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
-			}
-			break;
+		default:
+			PressFKeyButton(popDown2FKeys);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the shortcut of the row that matches this button by key and exact name. A matching row
+	/// does nothing while isFl is true, and a button without a row is ignored.
+	/// </summary>
+	private void PressFKeyButton(FKeyButton[] fKeyButtons)
+	{
+		string buttonName = base.name;
+		uint key = gc.ComputeStringHash(buttonName);
+		foreach (FKeyButton button in fKeyButtons)
+		{
+			if (button.key == key && button.name == buttonName)
+			{
+				if (!(bool)IFSCL.VarG.isFl)
+				{
+					ActionsF.terminal.CallFShortcut(button.command());
+				}
+				return;
+			}
 		}
 	}
 
@@ -434,6 +432,21 @@
 		}
 	}
 
+	// Shortcut buttons of OnPopDown23, F4 to F12. Some names also appear in popDown2FKeys with
+	// another F key, so the two tables must stay separate.
+	private static readonly FKeyButton[] popDown23FKeys =
+	{
+		new FKeyButton(4294967263u, "S4", () => FKeyCommandes.F4command.currentValue),
+		new FKeyButton(40u, "scanner", () => FKeyCommandes.F5command.currentValue),
+		new FKeyButton(90u, "PASOK2", () => FKeyCommandes.F6command.currentValue),
+		new FKeyButton(183u, "", () => FKeyCommandes.F7command.currentValue),
+		new FKeyButton(69u, "", () => FKeyCommandes.F8command.currentValue),
+		new FKeyButton(56u, "lifeBar", () => FKeyCommandes.F9command.currentValue),
+		new FKeyButton(4294967115u, "coteivoire", () => FKeyCommandes.F10command.currentValue),
+		new FKeyButton(4294967212u, "_DstBlend", () => FKeyCommandes.F11command.currentValue),
+		new FKeyButton(4294967281u, "ImpoXanatif", () => FKeyCommandes.F12command.currentValue)
+	};
+
 	/// <summary>
 	/// An action dispatcher built like OnPopDown2 but with a different name set. Here the web, kiwi
 	/// and terminal Execution calls receive false instead of true.
@@ -486,63 +499,8 @@
 				ActionsF.terminal.Execution(false);
 			}
 			break;
-		case 4294967263u:
-			// F-key shortcuts again require isFl to be false. F4 starts here and F12 ends the
-			// switch, one per case.
-			if (base.name == "S4" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);
-			}
-			break;
-		case 40u:
-			if (base.name == "scanner" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
-			}
-			break;
-		case 90u:
-			if (base.name == "PASOK2" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
-			}
-			break;
-		case 183u:
-			if (base.name == "" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);
-			}
-			break;
-		case 69u:
-			if (base.name == "" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
-			}
-			break;
-		case 56u:
-			if (base.name == "lifeBar" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);
-			}
-			break;
-		case 4294967115u:
-			if (base.name == "coteivoire" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);
-			}
-			break;
-		case 4294967212u:
-			if (base.name == "_DstBlend" && !(bool)IFSCL.VarG.isFl)
-			{
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);
-			}
-			break;
-		case 4294967281u:
-			if (base.name == "ImpoXanatif" && !(bool)IFSCL.VarG.isFl)
-			{
-				// When isFl is true, none of these shortcut cases changes anything, but the sound
-				// chosen at the top has already played.
-				ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
-			}
+		default:
+			PressFKeyButton(popDown23FKeys);
 			break;
 		}
 	}
